The add button in the resolution dialog checks every field at once and answers any problem with the same single message, so the user cannot tell which box is wrong. Blank or non-numeric text quietly becomes 0. A blank front porch or a blank polarity is therefore accepted and stored as 0. Very large numbers can also make the totals check pass when it should fail. Adding an entry should name the first row that is wrong, put the cursor in that box, and refuse blank or non-numeric input. A total that really is too small must always be rejected.

Today buttonAdd_Click fills a PIXEL_INFO by passing each box's text to GetValue and then tests one long boolean expression. If anything in that expression is false, it shows m_addError and returns. The message is the same whatever went wrong, and focus stays on the add button. With eleven numeric boxes on the form, the user has to guess which value upset the check.

There is a second, quieter problem, and the GetValue comment already spells it out. When parsing fails, int.TryParse writes 0 into its out argument, so the -1 default in GetValue never survives. Blank or non-numeric text becomes 0. For the positive-only fields that is harmless, because 0 fails the check. But the front porch check is H_FrontPorch >= 0, and the polarity check is HPOLARITY == 0 || HPOLARITY == 1. A blank front porch or a blank polarity box therefore passes, and the entry is stored as though the user had typed 0. That is a guess made for the user, and it ends up in the resolution file.

The totals comparison has a third weakness. DE_LENGTH + H_FrontPorch + HSYNCWIDTH is computed in int. Say someone types 2147483000 for the active width, 1000 for the porch and 1 for the sync width. The sum passes int.MaxValue (2147483647) and wraps to a large negative number. A horizontal total of 1 then satisfies PIXELREATE >= sum, and the entry is added even though it makes no sense.

I want one rewrite of the validation that deals with all three. Each field is read on its own and checked against its own range. The first failure shows the add error together with the caption of the row it belongs to, and focus moves to that box. Blank or non-numeric text counts as a failure instead of becoming 0. The totals are compared using long arithmetic.

For the message I would rather not add new keys to the language files. Every row already has a caption read in switch_language: labelActive, labelTotal, labelFrontPorch, labelSyncWidth, labelPolarity and labelRefresh. Appending the failing row's caption on a new line after m_addError tells the user where to look, in whatever language is loaded, without changing the language file format. If m_addError comes back empty, the message is just the caption, so it does not start with a stray line break. Both horizontal and vertical boxes share a row caption, but focus lands on the exact box, and that settles which one is meant.

I replace GetValue with a helper that takes the text, the control, the row caption and an inclusive min/max. It returns a bool and hands the number back through an out parameter. On failure it calls a second small helper that builds the message, shows it with the window Title as before, and calls Focus() on the control. I pass the control as UIElement rather than a concrete box type. All I need is Focus(), and UIElement is already reachable through the System.Windows import, so no new using is required. I add no Trim, because int.TryParse with the default integer style already accepts leading and trailing spaces.

The reads in buttonAdd_Click are chained with || inside one if. The chain stops at the first failure, so only one message box appears and only the first bad field is reported. C# definite assignment also tracks out arguments through a short-circuit chain, so after the early return all eleven locals are known to be assigned. The chain follows the row order on the form: active, total, front porch, sync width, polarity, refresh, horizontal before vertical. That way the box the user is sent to is the topmost wrong one.

I considered keeping GetValue and comparing its result against -1, but that would rely on a return value that can never occur. I also considered putting the form-level checks into PIXEL_INFO or ResolutionFile, but those live elsewhere and I should not assume their shape. Everything needed here is the dialog's own controls and captions.

The ranges stay the same as the old expression. Active width and height, both totals, both sync widths and the refresh rate must be at least 1. Front porches must be at least 0. Polarities must be 0 or 1. The totals still have to cover active + front porch + sync. That check runs after all fields have parsed, and it is written as hTotal < (long)length + hPorch + hSync. The cast on the first operand carries the whole sum in long, so it cannot wrap. A failure there is reported against labelTotal and focuses horTotal or verTotal. The worked example in the old comment still holds: 1920x1080 with totals 2200/1125, porches 88/4 and syncs 44/5 passes, because 2200 >= 2052 and 1125 >= 1089. I keep that example in the new comment.

Two inputs show the difference. First, 1920/1080, totals 2200/1125, an empty horizontal front porch, and everything else as in that example. Today H_FrontPorch becomes 0, the check is 2200 >= 1964, every condition holds, and an entry with a zero porch is added. With the new code the parse of the empty string fails. The user sees the add error followed by the front porch caption, the cursor lands in horFrontPorch, and nothing is added. Second, horizontal total 2000 with active 1920, porch 88 and sync 44. Both versions reject it, since 2000 < 2052. Today the user gets the bare generic message; now the message names the total row and horTotal gets focus.

Everything after validation stays the same. PIXEL_INFO is still created with the parsed values in the same fields. The name is still only set when the trimmed text is non-empty. The entry AddResolution returns still becomes the list selection, and the delete and close handlers do not change. The constructor signature stays the same, so the monitors panel, which builds this dialog with new ResolutionDetail(), is unaffected. The add error key is still read from the language file in switch_language; only the way it is shown changes, so I update the comments there and in the file header that describe it.

A test, or a manual check, should cover: a blank or non-numeric entry in each box is rejected and focuses that box; a blank polarity or porch is no longer accepted; polarity 2 is rejected while 0 and 1 pass; a porch of 0 is still accepted; the overflow input above is rejected at the total row; when several fields are wrong, only the topmost one is reported; and the 1920x1080 example still adds an entry and selects it.

@@ -1,8 +1,9 @@
 /*
- * Shows ResolutionFile's resolution list and builds a PIXEL_INFO from the text boxes. A new entry
- * is added only when its timing values fit together, and the selected entry is removed through its
- * Id. The two error messages are loaded with the captions in switch_language, which the
- * constructor calls before any button can be clicked.
+ * Shows ResolutionFile's resolution list and builds a PIXEL_INFO from the text boxes. Every field
+ * must hold a whole number in its own range, and a new entry is added only when its timing values
+ * fit together. The first field that fails is named by its row caption and gets the focus. The
+ * selected entry is removed through its Id. The two error messages are loaded with the captions
+ * in switch_language, which the constructor calls before any button can be clicked.
  */
 using System;
 using System.Windows;
@@ -28,49 +29,84 @@
         }
 
         /// <summary>
-        /// int.TryParse sets value to 0 when parsing fails, so blank or non-numeric text gives 0,
-        /// not -1. That 0 fails the checks that need positive values but passes the front porch
-        /// check (&gt;= 0).
+        /// Reads a whole number from one field. Blank or non-numeric text, or a value outside
+        /// min..max (both included), is reported with the row caption and the field gets the focus.
         /// </summary>
-        private static int GetValue(string text)
+        private bool ReadField(string text, UIElement field, string caption, int min, int max, out int value)
         {
-            int value = -1;
-            int.TryParse(text, out value);
-            return value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                ReportAddError(field, caption);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the add error followed by the caption of the row at fault, then moves the focus
+        /// to the field so it can be corrected at once.
+        /// </summary>
+        private void ReportAddError(UIElement field, string caption)
+        {
+            string message = m_addError;
+            if (!string.IsNullOrEmpty(caption))
+            {
+                message = string.IsNullOrEmpty(message) ? caption : message + Environment.NewLine + caption;
+            }
+            MessageBox.Show(message, Title);
+            field.Focus();
         }
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Fields are read in the order of the rows, horizontal before vertical. The first one
+            // that is blank, not a number or out of range is reported and the rest are skipped.
+            // Front porches may be 0, polarities must be 0 or 1, everything else must be positive.
+            int length, height, hTotal, vTotal, hPorch, vPorch, hSync, vSync, hPolarity, vPolarity, refresh;
+            if (!ReadField(horPixels.Text, horPixels, labelActive.Text, 1, int.MaxValue, out length)
+                || !ReadField(verPixels.Text, verPixels, labelActive.Text, 1, int.MaxValue, out height)
+                || !ReadField(horTotal.Text, horTotal, labelTotal.Text, 1, int.MaxValue, out hTotal)
+                || !ReadField(verTotal.Text, verTotal, labelTotal.Text, 1, int.MaxValue, out vTotal)
+                || !ReadField(horFrontPorch.Text, horFrontPorch, labelFrontPorch.Text, 0, int.MaxValue, out hPorch)
+                || !ReadField(verFrontPorch.Text, verFrontPorch, labelFrontPorch.Text, 0, int.MaxValue, out vPorch)
+                || !ReadField(horSyncWidth.Text, horSyncWidth, labelSyncWidth.Text, 1, int.MaxValue, out hSync)
+                || !ReadField(verSyncWidth.Text, verSyncWidth, labelSyncWidth.Text, 1, int.MaxValue, out vSync)
+                || !ReadField(horPolarity.Text, horPolarity, labelPolarity.Text, 0, 1, out hPolarity)
+                || !ReadField(verPolarity.Text, verPolarity, labelPolarity.Text, 0, 1, out vPolarity)
+                || !ReadField(refreshRate.Text, refreshRate, labelRefresh.Text, 1, int.MaxValue, out refresh))
+            {
+                return;
+            }
+            // Each total must cover active + front porch + sync width, summed as long so that very
+            // large entries cannot wrap around. For example, 1920x1080 with totals 2200/1125,
+            // porches 88/4 and syncs 44/5 passes, because 2200 >= 2052 and 1125 >= 1089.
+            if (hTotal < (long)length + hPorch + hSync)
+            {
+                ReportAddError(horTotal, labelTotal.Text);
+                return;
+            }
+            if (vTotal < (long)height + vPorch + vSync)
+            {
+                ReportAddError(verTotal, labelTotal.Text);
+                return;
+            }
+            // PIXELREATE and LINERATE hold the totals read from horTotal and verTotal.
             PIXEL_INFO pixel = new PIXEL_INFO();
-            pixel.DE_LENGTH = GetValue(horPixels.Text);
-            pixel.DE_HEIGHT = GetValue(verPixels.Text);
-            pixel.PIXELREATE = GetValue(horTotal.Text);
-            pixel.LINERATE = GetValue(verTotal.Text);
-            pixel.H_FrontPorch = GetValue(horFrontPorch.Text);
-            pixel.V_FrontPorch = GetValue(verFrontPorch.Text);
-            pixel.HSYNCWIDTH = GetValue(horSyncWidth.Text);
-            pixel.VSYNCWIDTH = GetValue(verSyncWidth.Text);
-            pixel.HPOLARITY = GetValue(horPolarity.Text);
-            pixel.VPOLARITY = GetValue(verPolarity.Text);
-            pixel.RefreshRate = GetValue(refreshRate.Text);
+            pixel.DE_LENGTH = length;
+            pixel.DE_HEIGHT = height;
+            pixel.PIXELREATE = hTotal;
+            pixel.LINERATE = vTotal;
+            pixel.H_FrontPorch = hPorch;
+            pixel.V_FrontPorch = vPorch;
+            pixel.HSYNCWIDTH = hSync;
+            pixel.VSYNCWIDTH = vSync;
+            pixel.HPOLARITY = hPolarity;
+            pixel.VPOLARITY = vPolarity;
+            pixel.RefreshRate = refresh;
             // A blank name leaves Name at whatever PIXEL_INFO starts with.
             if (textName.Text.Trim().Length > 0)
             {
                 pixel.Name = textName.Text.Trim();
-            }
-            // PIXELREATE and LINERATE hold the totals read from horTotal and verTotal. Each total
-            // must cover active + front porch + sync width. For example, 1920x1080 with totals
-            // 2200/1125, porches 88/4 and syncs 44/5 passes, because 2200 >= 2052 and 1125 >=
-            // 1089. Both polarities must be 0 or 1.
-            bool valid = pixel.DE_LENGTH > 0 && pixel.DE_HEIGHT > 0 && pixel.RefreshRate > 0
-                && pixel.PIXELREATE >= pixel.DE_LENGTH + pixel.H_FrontPorch + pixel.HSYNCWIDTH
-                && pixel.LINERATE >= pixel.DE_HEIGHT + pixel.V_FrontPorch + pixel.VSYNCWIDTH
-                && pixel.H_FrontPorch >= 0 && pixel.V_FrontPorch >= 0 && pixel.HSYNCWIDTH > 0 && pixel.VSYNCWIDTH > 0
-                && (pixel.HPOLARITY == 0 || pixel.HPOLARITY == 1) && (pixel.VPOLARITY == 0 || pixel.VPOLARITY == 1);
-            if (!valid)
-            {
-                MessageBox.Show(m_addError, Title);
-                return;
             }
             // The entry that AddResolution returns becomes the list's selection.
             resolutionList.SelectedItem = ResolutionFile.GetInst().AddResolution(pixel);
@@ -108,7 +144,8 @@
             buttonAdd.Content = UtilityDll.ReadIniData("ResolutionDetail", "btn_add", "", path);
             buttonDelete.Content = UtilityDll.ReadIniData("ResolutionDetail", "btn_delete", "", path);
             buttonClose.Content = UtilityDll.ReadIniData("ResolutionDetail", "btn_close", "", path);
-            // These texts are kept for the message boxes of the add and delete handlers.
+            // These texts are kept for the message boxes of the add and delete handlers. The add
+            // error is shown with the caption of the row at fault appended on its own line.
             m_addError = UtilityDll.ReadIniData("ResolutionDetail", "add_error", "", path);
             m_deleteError = UtilityDll.ReadIniData("ResolutionDetail", "delete_error", "", path);
             if (Global.SetWindowIcon() != null)
